Skill shots for heroes 1, 2 and 5 can cut short a bullet that is still flying. The next shot always takes the following pool entry, even if that bullet is live and others in the same pool are idle. The live bullet then jumps back to the caster and its remaining travel is lost. Hero 5 is the most exposed, with only four skill bullets.

A new skill shot should leave live bullets alone as long as an idle one is available. When every bullet in the pool is live, a shot must still be fired by reusing one, as today. Normal shots stay as they are.

The four skill-shot methods choose their bullet the same way: add one to the pool's index, go back to 0 if that reaches the list's Count, and take whatever object sits there. Nothing looks at whether that object is in use. The code then calls SetActive(true) on it and repositions it for the new shot. For a bullet already in flight, the activation does nothing and the repositioning pulls it out of its path, so one shot disappears and another starts in its place.

Plain round-robin is safe only if bullets finish in roughly the order they were fired. Skill bullets probably do not: one that hits early is likely switched off well before one that misses, though the movement and hit components decide that and it should be checked there. Once lifetimes differ, the next slot can be the one busy slot in a mostly idle pool. The cause is therefore the choice of slot more than the size of the pool.

Hero 5 shows it with small numbers. The pool holds 4 and the index starts at 0, so the first four shots take entries 1, 2, 3 and 0. Suppose the bullet in entry 1 is still travelling while the other three have been switched off. On the fifth shot the present lines move the index from 0 to 1 and grab the travelling bullet. With the new selection, entry 1 is seen to be active, entry 2 is not, and the shot takes entry 2. The first bullet keeps flying.

The opposite case has to keep working. If all four entries are active when the fifth shot comes, the search finds nothing and falls back to the entry after the last one used, which is entry 1, exactly as now. I prefer that to dropping the shot, because a skill that fires nothing would be a new and worse failure. The fallback entry is not always the oldest live bullet once earlier searches have skipped some slots. Finding the true oldest would mean tracking launch times, which seems too much for a case where some bullet has to be sacrificed anyway.

Raising the pool sizes is the obvious alternative, since hero 5's 4 is a single number. It would only make the collision rarer, and it would instantiate more objects that mostly sit unused. The 16-entry pool for skill 1 has the same flaw: if the last shot used entry 15 and entry 0 is still live, the present lines wrap to 0 and take it, while the new search moves on to entry 1 if that one is idle. Choosing an idle slot fixes both pools without touching their sizes.

The test for idle is activeSelf. These objects are launched with SetActive(true), so their own flag is what says whether they are in use. Using activeInHierarchy would be wrong if a parent were ever disabled, because every bullet would then look free. The search starts just after the last index and visits each entry at most once, so with idle bullets everywhere the order of slots is the same as today. At 4 or 16 entries the cost of the scan is negligible.

The left and right skill-1 methods keep sharing one index and one list, so both must use the same selection; fixing only one side would let it steal the other side's live bullets. Two comments also need correcting: the one saying a fifth hero 5 skill shot reuses the first bullet, and the summary describing every method as plain round-robin. The method signatures stay as they are. The hero logic calls the normal shots and the fire effects through the static instance, and those keep their present selection, since this concerns only skill shots.

A test should fire hero 5's skill four times, deactivate every bullet except the first, fire again and check that the first has not moved and that a different object was launched. A second should leave all four active and confirm that a fifth shot still goes out from entry 1. A third should alternate left and right skill-1 shots past entry 15 with entry 0 held active, and check that the wrap skips it.

@@ -2,7 +2,8 @@
  * Pools the hero bullets and effects used in battle: Start pre-instantiates fixed-size inactive
  * lists for the normal shots of heroes 1, 2 and 5, their skill shots and hero 5's fire effect, all
  * parented to this object. Each create method, when isOpenPlayerBullet is true, advances its
- * pool's index round-robin, activates the chosen object, places and turns it, configures its
+ * pool's index round-robin (skill shots skip bullets that are still live while an idle one
+ * exists), activates the chosen object, places and turns it, configures its
  * movement component and fills its PlayerBulletInfo with power, element and crit flag. Normal
  * shots also take a team tag from PkCalculateTools.Static, so that instance must exist before they
  * are called.
@@ -153,8 +154,8 @@
 
         //英雄5 技能 技能弹
         bulletHero05Sp_List = new List<GameObject>();
-        // Hero 5's skill pool holds only 4, so a fifth skill shot reuses the first one while it
-        // may still be travelling.
+        // Hero 5's skill pool holds only 4, so a skill shot takes over a travelling bullet only
+        // when all 4 are live.
         numBulletP = 4;
         bulletHero05Sp_index = 0;
         for (int i = 0; i < numBulletP; i++)
@@ -192,6 +193,22 @@
     {
         return playerBulletMaxEffectLength;
     }
+    // Picks the entry for the next skill shot: the first inactive one after lastIndex, wrapping at
+    // the end of the pool.
+    private int getNextSpBulletIndex(List<GameObject> pool, int lastIndex)
+    {
+        for (int i = 1; i <= pool.Count; i++)
+        {
+            int index = (lastIndex + i) % pool.Count;
+            if (pool[index].activeSelf == false)
+            {
+                return index;
+            }
+        }
+        // Every bullet is live, so the next one in order is reused.
+        return (lastIndex + 1) % pool.Count;
+    }
+
     //技能1 创建子弹 左侧
     public void toCreateBulletHero01SpL(Vector3 beginPosition, Vector3 targetPosition, float angle, float power, int fiveElement)
     {
@@ -200,13 +217,9 @@
             return;
         }
         //技能1 创建子弹
-        bulletHero01Sp_index++;
-        // The index is shared with toCreateBulletHero01SpR, so alternating left and right calls
-        // walk the 16-entry pool in order, wrapping from 15 to 0.
-        if (bulletHero01Sp_index >= bulletHero01Sp_List.Count)
-        {
-            bulletHero01Sp_index = 0;
-        }
+        // The index is shared with toCreateBulletHero01SpR, so left and right calls walk one
+        // 16-entry pool.
+        bulletHero01Sp_index = getNextSpBulletIndex(bulletHero01Sp_List, bulletHero01Sp_index);
         //技能1 创建子弹
         GameObject bullet1 = bulletHero01Sp_List[bulletHero01Sp_index];
         bullet1.SetActive(true);
@@ -236,11 +249,7 @@
             return;
         }
         //技能1 创建子弹
-        bulletHero01Sp_index++;
-        if (bulletHero01Sp_index >= bulletHero01Sp_List.Count)
-        {
-            bulletHero01Sp_index = 0;
-        }
+        bulletHero01Sp_index = getNextSpBulletIndex(bulletHero01Sp_List, bulletHero01Sp_index);
         // Same steps as the left version; which side a bullet appears on comes from the caller's
         // beginPosition and angle.
         GameObject bullet2 = bulletHero01Sp_List[bulletHero01Sp_index];
@@ -268,11 +277,7 @@
             return;
         }
         //技能2 创建子弹
-        bulletHero02Sp_index++;
-        if (bulletHero02Sp_index >= bulletHero02Sp_List.Count)
-        {
-            bulletHero02Sp_index = 0;
-        }
+        bulletHero02Sp_index = getNextSpBulletIndex(bulletHero02Sp_List, bulletHero02Sp_index);
         //技能2 创建子弹
         GameObject bullet2p2 = bulletHero02Sp_List[bulletHero02Sp_index];
         bullet2p2.SetActive(true);
@@ -479,11 +484,7 @@
         {
             return;
         }
-        bulletHero05Sp_index++;
-        if (bulletHero05Sp_index >= bulletHero05Sp_List.Count)
-        {
-            bulletHero05Sp_index = 0;
-        }
+        bulletHero05Sp_index = getNextSpBulletIndex(bulletHero05Sp_List, bulletHero05Sp_index);
         GameObject bullet2 = bulletHero05Sp_List[bulletHero05Sp_index];
         bullet2.SetActive(true);
         // Both points are flattened to y = 0 before dir is computed, so the skill shot starts and
